Category names made only of spaces are accepted today. The required-name check only catches null or empty input, so "   " is saved as a category that looks nameless in the grid. Names and descriptions are also stored with whatever leading or trailing spaces were typed, which makes padded names sort ahead of the rest. The list has the same gap: a grid search of only white space is probably applied as a literal filter instead of being ignored. Blank names should be rejected with the existing required message, surrounding white space should not be stored, and blank searches should behave like no search.

The create and edit posts both go through `Validate`, which adds the "CategoryName is required!" error only when `string.IsNullOrEmpty(category.CategoryName)` is true. A name typed as a few spaces is neither null nor empty, so it passes. `Create` then calls `_repository.Create(category)` and redirects to the index, and a blank-looking row ends up in the table. `Edit` has the same path through `_repository.Edit(category)`. Nothing trims the values either, so " Snacks " is stored with its padding. In an ascending `CategoryName` sort the space comes before any letter, so that row sorts ahead of names that look earlier in the alphabet.

The list action has a matching weakness in its search. `search` goes unchanged to `ToJqGridData` with the columns `CategoryName` and `Description`. A null search is what a caller passes for the normal paged grid. A search of "  " is not null, so it is probably applied as a filter on two spaces. That gives an empty or nearly empty grid for what the user meant as a cleared search box. A search such as " C" probably misses matches that "C" would find.

I want one rule for both: surrounding white space in text from the grid or the forms carries no meaning. I am adding a small private static helper that returns null for null and the trimmed string otherwise. `Validate` uses it on `CategoryName` and `Description` before it checks anything. The list action uses it on `search`, then turns an empty result into null so that `ToJqGridData` gets the same value as for no search at all.

I do the trimming inside `Validate` and not in each action. Both posts already call it first, and the comment in `Create` already treats it as the gate before the repository. Trimming in place there means the check and the stored value agree. The check itself can stay as `string.IsNullOrEmpty` on the trimmed name, so a name of only spaces becomes "" and fails with the same key and message as today. I am not using `string.IsNullOrWhiteSpace`. It would test for blanks but would not remove the padding, and it needs a newer framework than the older MVC idioms here, such as `AcceptVerbs`, suggest.

A blank description stays an empty string and does not become null. Turning it into null would change what is stored for a field that `Validate` never requires, and the repository or schema may treat null differently. Trimming "  " to "" keeps the current meaning of "no description". A null description stays null because the helper passes null through.

Some examples, before and after. Posting `CategoryName = "   "` to `Create` today passes `Validate` and reaches the repository. With the change, the name becomes "", `ModelState` gets the "CategoryName is required!" error, and `View()` is returned with no model, as for an empty name now. Posting `CategoryName = " Snacks ", Description = " Crisps"` today stores both values padded. With the change, "Snacks" and "Crisps" reach `_repository.Create`. A grid request with `search = "   "` today probably passes three spaces to `ToJqGridData`. With the change, it passes null and the grid shows the requested page of categories in the chosen order. A search of "C" is unaffected, because trimming leaves it as it is.

Callers that send clean input see no difference. The `CategoryName desc` paging call passes a null search and keeps its result. The "C" search keeps its matches. An empty-name create still returns the form with an error. A "Snacks"/"Crisps" create and a "Sauces"/"Hot" edit go through unchanged. The one change a caller could notice is that the bound `Category` object now holds trimmed values after `Validate` runs. On the edit failure path, `View(category)` therefore carries the trimmed name. The redisplayed text boxes probably still show the raw attempted values from `ModelState`, so the form looks the same to the user.

Model-binding errors still count. `Validate` still returns `ModelState.IsValid`, so a conversion error already present stays in the result. Trimming cannot throw on a null name or description because the helper checks for null first. The catch blocks in both posts therefore see no new kind of exception. The sort handling in `List` stays as it is. `sidx` and `sord` are already limited to fixed values, and the search normalisation runs after them and does not touch them.

Some comments need updating along with the code. The header comment says the posts "validate the name" and the list "returns paged JSON". I am extending it to mention the trimming, the rejection of white-space-only names and the blank-search rule. The `Validate` summary now says what is trimmed and that a white-space-only name fails. `Create` and `Edit` each get a short note that `Validate` normalises the values before the repository call, so nobody reading those actions assumes padding can reach storage.

Tests should pin down several cases. `Create` with a name of only spaces must return a view, leave `ModelState` invalid with an error under `CategoryName`, and never insert. `Create` with " Snacks " should leave "Snacks" on the bound object after the call, as should an edit with padded values. A `List` call with a search of spaces should return the same total and rows as the same call with a null search. One more case should confirm that a search of " C" finds what "C" finds.

@@ -1,8 +1,10 @@
 /*
  * Serves the category pages. The list action restricts jqGrid sort parameters to fixed values,
  * builds a dynamic LINQ ordering string, adds HTML edit and details links to each category and
- * returns paged JSON. The create and edit posts validate the name, call the repository, and
- * redirect to the index on success or redisplay the form otherwise. All data access goes through
+ * returns paged JSON, treating a search of only white space as no search and trimming any other.
+ * The create and edit posts trim the name and description, reject a name that is empty or only
+ * white space, call the repository, and redirect to the index on success or redisplay the form
+ * otherwise. All data access goes through
  * one repository instance created with the controller.
  */
 using System;
@@ -38,6 +40,12 @@
             // Anything other than "desc" in any case, including null, becomes "asc", so the
             // ordering string is always a column and a direction, for example "CategoryName desc".
             sord = string.Equals(sord, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+
+            // Surrounding white space in the search box carries no meaning, and a search made only
+            // of white space is handed on as null, exactly like a request with no search at all.
+            search = TrimOrNull(search);
+            if (string.IsNullOrEmpty(search))
+                search = null;
 
             var categories = _repository.Index().OrderBy(sidx + " " + sord);
             // The link hrefs are relative and built from the id, for example Categories/Edit/5.
@@ -79,6 +87,8 @@
         {
             try
             {
+                // Validate trims CategoryName and Description first, so a name of only spaces is
+                // rejected and surrounding white space is never stored.
                 // On validation failure the view is returned without the posted model, so
                 // ModelState carries the errors.
                 if (!Validate(category))
@@ -112,6 +122,8 @@
         {
             try
             {
+                // Validate trims CategoryName and Description in place, so the update below never
+                // sees padded values and a name of only spaces is rejected.
                 if (!Validate(category))
                     return View(category);
 
@@ -128,15 +140,31 @@
         }
 
         /// <summary>
-        /// Adds an error when CategoryName is null or empty. The result also reflects any errors
-        /// already in ModelState, such as model-binding errors.
+        /// Trims CategoryName and Description in place, then adds an error when CategoryName is
+        /// null, empty or only white space. A blank Description is kept as an empty string. The
+        /// result also reflects any errors already in ModelState, such as model-binding errors.
         /// </summary>
         protected bool Validate(Category category)
         {
+            category.CategoryName = TrimOrNull(category.CategoryName);
+            category.Description = TrimOrNull(category.Description);
+
             if (string.IsNullOrEmpty(category.CategoryName))
                 ModelState.AddModelError("CategoryName", "CategoryName is required!");
 
             return ModelState.IsValid;
         }
+
+        /// <summary>
+        /// Returns the value without leading or trailing white space, or null when the value is
+        /// null.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            if (value == null)
+                return null;
+
+            return value.Trim();
+        }
     }
 }
